The step for each of the four directions is written out five separate times in Direction4: in both vector helpers, in the Size helper and in the two sign helpers. Each copy carries its own switch and its own "Bad supplied direction" throw. Correcting one mapping means finding and fixing every copy, and nothing keeps them in agreement. I want one authoritative place that says which way each direction steps, with all of these helpers reading from it. Every result and every exception for valid and invalid input must stay exactly as it is today.

Several helpers in Direction4 answer the same question in different shapes. DirectionAsVector(Direction), VectorFromDirection, DirectionAsSize, DirectionAsHorizontalSign and DirectionAsVerticalSign all turn a Direction into a screen-space step. Each one has its own switch over DOWN, UP, LEFT and RIGHT, and each ends in a default branch that throws new Exception("Bad supplied direction"). The vector helpers return the pair as a Vector2f, the Size helper returns it as a System.Drawing.Size, and the sign helpers return one half of it. The facts that up is (0, -1) and left is (-1, 0) are therefore spelled out five times.

Nothing ties those copies together. VectorFromDirection is a line-for-line duplicate of DirectionAsVector, and its doc comment admits as much. The sign helpers carry the same numbers split into columns. If someone changes one table, for example to flip the Y convention, the others silently disagree. A caller moving by Size would then head one way while a caller using Vector2f heads another. That drift is the real weakness, and the cure is a single source of truth.

I will add one private static method, DirectionSteps(Direction dir, out int x, out int y), which holds the only switch. It assigns the integer step for each of the four directions and throws the same Exception with the same "Bad supplied direction" message in its default branch. Every public helper in this group becomes a thin reader of it. DirectionAsVector builds a Vector2f from x and y. DirectionAsSize builds a Size. DirectionAsHorizontalSign returns x, DirectionAsVerticalSign returns y, and VectorFromDirection simply returns DirectionAsVector(dir).

I considered routing everything through the two sign helpers, building the vector as new Vector2f(horizontal, vertical). It works, but every call then runs two switches, and the sign helpers become the "real" table while sitting among the public API, which reads oddly. One private helper that yields both components is the clearer owner of the mapping. It also keeps each public method to a couple of lines.

The class also has circularDirectionTableX and circularDirectionTableY, whose first four entries match the Direction order. Indexing into them looks tempting, but they are public, mutable float arrays that anyone can overwrite. They carry diagonals at 0.7, and indexing them with NONE (-1) would throw IndexOutOfRangeException instead of the current Exception. Building the integer Size and sign results on them would also mean casting floats back to ints. I leave them alone and keep the switch as the authority.

The out-parameter form is deliberate. The file does not use tuples anywhere. Declaring int x, y and then calling with out x, out y compiles on any C# version the project probably targets, whereas inline out declarations or value tuples might not. Every case branch assigns both outputs and returns. The default branch throws, so definite assignment is satisfied.

For the Vector2f construction I cast both components to float. The existing lines already call new Vector2f(0f, 1), so a constructor that accepts a float first argument certainly exists. Passing (float)x, (float)y picks that same constructor no matter what other overloads Vector2f might have. The values are exact small integers, so the cast loses nothing.

Here is a concrete check. DirectionAsVector(Direction.LEFT) today hits case LEFT and returns new Vector2f(-1, 0). Under the new lines, DirectionSteps sets x = -1 and y = 0, and the method returns new Vector2f(-1f, 0f), which is the same vector. DirectionAsVerticalSign(Direction.UP) returns -1 today from its own switch. Afterwards DirectionSteps gives x = 0 and y = -1, and the method returns y, so the result is still -1. DirectionAsHorizontalSign(Direction.DOWN) was 0 and remains 0 because DOWN maps to x = 0.

Invalid input keeps its behaviour. Today DirectionAsSize((Direction)(-1)), which is NONE, falls to default and throws Exception("Bad supplied direction"). Under the new lines it reaches DirectionSteps, falls to that default and throws the identical type and message. The same holds for 4, 7 or any other out-of-range value, and for all five public helpers. The CompassDir overload of DirectionAsVector still casts and delegates, so it inherits exactly this behaviour.

FlipDirection stays as its own switch. It maps a Direction to a Direction rather than to a step. Expressing it as two clockwise rotations would change its treatment of NONE: RotateDirectionClockwise turns -1 into UP, so the flip would stop throwing. Modular arithmetic such as (d + 2) % 4 has the same problem. Keeping flip untouched is the honest choice. The rotate helpers also stay as they are, because their wrap-around on NONE is documented behaviour that callers may depend on.

The file header says "Every switch-based helper throws on NONE or any value outside 0 to 3". After the change only DirectionSteps and FlipDirection hold switches, so that sentence would misdescribe the helpers that now delegate. I will reword it to say that the step for each direction lives in one switch that the vector, size and sign helpers read. It should also say that these helpers and FlipDirection throw on NONE or out-of-range values. The doc on VectorFromDirection will say it forwards to DirectionAsVector. The doc on DirectionAsSize, "Same mapping as DirectionAsVector", stays true and needs no change.

No public name, signature or return type changes, so any caller elsewhere keeps compiling. The new helper is private, so it adds nothing to the public surface of the struct. The static tables are untouched.

A test should pin every direction through every helper. For UP, RIGHT, DOWN and LEFT, DirectionAsVector and VectorFromDirection should give (0, -1), (1, 0), (0, 1) and (-1, 0). DirectionAsSize should give the same values as Size, and the two sign helpers should give the matching components. Each helper should be asserted to throw Exception with message "Bad supplied direction" for NONE and for a value such as 4. A cross-check that DirectionAsSize(d) equals the rounded DirectionAsVector(d) for each valid d would catch any future drift between the shapes.

The CompassDir overloads deserve a case too. DirectionAsVector(CompassDir North) should still yield (0, -1), since North shares UP's value. FlipDirection(CompassDir) should keep round-tripping through the Direction version unchanged.

@@ -2,9 +2,10 @@
  * Static helpers that turn four-way directions into unit vectors, sizes and signs, flip and rotate
  * them, and read a direction back from a vector's sign. Screen coordinates are used, so Y grows
  * downward and up is (0, -1). Each CompassDir overload casts to Direction and reuses the Direction
- * version, which works because both enums share the numbers 0 to 3. Every switch-based helper
- * throws on NONE or any value outside 0 to 3. The rotate helpers work on the integer value instead
- * and wrap it.
+ * version, which works because both enums share the numbers 0 to 3. The step for each direction
+ * lives in one switch that the vector, size and sign helpers all read, so they cannot disagree;
+ * those helpers and FlipDirection throw on NONE or any value outside 0 to 3. The rotate helpers
+ * work on the integer value instead and wrap it.
  */
 using System;
 using Jalromex.Maths;
@@ -43,17 +44,28 @@
             return DirectionAsVector((Direction)dir);
         }
 
-        public static Vector2f DirectionAsVector(Direction dir)
+        /// <summary>
+        /// The one place that knows each direction's step in screen coordinates. Anything other
+        /// than UP, RIGHT, DOWN or LEFT throws, so every helper built on it throws the same way.
+        /// </summary>
+        private static void DirectionSteps(Direction dir, out int x, out int y)
         {
             switch (dir)
             {
-                case Direction.DOWN: return new Vector2f(0f, 1);
-                case Direction.UP: return new Vector2f(0f, -1);
-                case Direction.LEFT: return new Vector2f(-1, 0);
-                case Direction.RIGHT: return new Vector2f(1, 0);
+                case Direction.DOWN: x = 0; y = 1; return;
+                case Direction.UP: x = 0; y = -1; return;
+                case Direction.LEFT: x = -1; y = 0; return;
+                case Direction.RIGHT: x = 1; y = 0; return;
                 default:
                     throw new Exception("Bad supplied direction");
             }
+        }
+
+        public static Vector2f DirectionAsVector(Direction dir)
+        {
+            int x, y;
+            DirectionSteps(dir, out x, out y);
+            return new Vector2f((float)x, (float)y);
         }
 
         /// <summary>
@@ -62,15 +74,9 @@
         /// </summary>
         public static Size DirectionAsSize(Direction dir)
         {
-            switch (dir)
-            {
-                case Direction.DOWN: return new Size(0, 1);
-                case Direction.UP: return new Size(0, -1);
-                case Direction.LEFT: return new Size(-1, 0);
-                case Direction.RIGHT: return new Size(1, 0);
-                default:
-                    throw new Exception("Bad supplied direction");
-            }
+            int x, y;
+            DirectionSteps(dir, out x, out y);
+            return new Size(x, y);
         }
 
         public static CompassDir FlipDirection(CompassDir dir)
@@ -114,49 +120,29 @@
             return Direction.DOWN;
         }
         /// <summary>
-        /// Returns the same vectors as DirectionAsVector.
+        /// Forwards to DirectionAsVector, so it returns the same vectors and throws the same way.
         /// </summary>
         public static Vector2f VectorFromDirection(Direction dir)
         {
-            switch (dir)
-            {
-                case Direction.DOWN: return new Vector2f(0f, 1);
-                case Direction.UP: return new Vector2f(0f, -1);
-                case Direction.LEFT: return new Vector2f(-1, 0);
-                case Direction.RIGHT: return new Vector2f(1, 0);
-                default:
-                    throw new Exception("Bad supplied direction");
-            }
+            return DirectionAsVector(dir);
         }
         /// <summary>
         /// Only the X part of the direction: LEFT gives -1, RIGHT gives 1, UP and DOWN give 0.
         /// </summary>
         public static int DirectionAsHorizontalSign(Direction dir)
         {
-            switch (dir)
-            {
-                case Direction.DOWN: return 0;
-                case Direction.UP: return 0;
-                case Direction.LEFT: return -1;
-                case Direction.RIGHT: return 1;
-                default:
-                    throw new Exception("Bad supplied direction");
-            }
+            int x, y;
+            DirectionSteps(dir, out x, out y);
+            return x;
         }
         /// <summary>
         /// Only the Y part, with up negative as in screen coordinates.
         /// </summary>
         public static int DirectionAsVerticalSign(Direction dir)
         {
-            switch (dir)
-            {
-                case Direction.UP: return -1;
-                case Direction.DOWN: return 1;
-                case Direction.LEFT: return 0;
-                case Direction.RIGHT: return 0;
-                default:
-                    throw new Exception("Bad supplied direction");
-            }
+            int x, y;
+            DirectionSteps(dir, out x, out y);
+            return y;
         }
          /// <summary>
          /// Works on the integer so it wraps instead of throwing; LEFT (3) becomes 4, which wraps
